The quality fallback dialog opens with every source ticked, and the only way to change that is row by row. With a dozen sources, someone who wants to act on just one has to untick the other eleven first. Please let the user tick or untick all sources in one go when the dialog lists more than one, with the checkboxes in the table showing the new state straight away. A leftover message asking for a selection should disappear once everything has been ticked that way. A dialog with a single source should look as it does today.

Each quality row starts with IsSelected set to true, and Complete drops the rows that are unticked. That default suits the case where every source gets the same treatment. It is awkward when sources need different treatment, because the user reaches a small selection only by clearing all the others one at a time. With twelve rows and one wanted source, that is eleven unticks before any action button does the right thing. Nothing in the footer or around the table changes several rows together.

The obvious step is a pair of buttons, Select All and Select None, that write IsSelected on every row. On its own that is not enough. IsSelected is a plain auto-property and the row class announces no changes, so a write from code alters the object without telling the checkbox that displays it. The table could go on showing ticks while Complete reads false from the same objects, which is worse than having no buttons. The row therefore has to implement INotifyPropertyChanged for this one property.

I considered resetting the grid's ItemsSource after the loop so that it rebuilds its rows. That would avoid touching the row class, but it would probably lose scroll position and current cell, and it hides the real gap, which is that the row changes silently. Raising PropertyChanged from the setter is the mechanism the binding system expects. IsSelected stays a public bool with a getter and a setter and still starts as true, so code that fills or reads these rows keeps working. The other properties are not altered by the buttons and can stay as they are.

Two examples show the difference. Take rows A, B and C, all ticked, with only C wanted. Today the user unticks A and B by hand; with the buttons, Select None makes all three false, each row raises one notification, and a single tick on C leaves just C for Complete. Now take A unticked and B ticked, and choose Select All. A goes from false to true and notifies, while B already holds true, so its setter returns early and raises nothing. With the present auto-property, the same write to A would change the value with no signal at all.

An open cell edit needs care. If the user has just clicked a checkbox, the grid may still be holding that edit, and committing it later could overwrite the value the button has written. Calling CommitEdit on the grid before the loop settles the pending tick first, so the bulk value is the last one written. Focus moving to the button probably ends the edit anyway, but I would rather not depend on that order.

The validation text also matters. It stays empty until Complete rejects an empty selection, and it is never cleared after that. Once Select All has run, a request to pick a source is plainly out of date, so I clear it there. Select None leaves the text alone, because the request still holds in that state. Ticking a single row by hand keeps today's behaviour, and the comment on the field has to say that Select All is now the one thing that clears the message.

For layout, I want the buttons directly above the table they act on. A further Auto row in the outer Grid would bring another RowSpacing of 12 even when it had nothing to show, which would shift the single-source dialog. Wrapping the table in a DockPanel avoids that: the buttons dock at the top only when there is more than one issue, and the grid fills the rest as the last child. The outer Grid keeps its five rows, with the star row holding the wrapper. The constructor's parameter and the choice record are unaffected, so the main window can go on awaiting ShowDialog for a nullable choice as before.

A test on the row class should pin down that a new row is selected, that a changed value raises PropertyChanged once with the name IsSelected, and that assigning the same value raises nothing. For the window, I would check that the two buttons are absent with one issue and present with two, and that Select None followed by one tick returns exactly that source id. The case to try by hand is clicking a checkbox and then immediately using Select None, to confirm that the table and the returned selection agree.

@@ -23,8 +23,8 @@
     /// </summary>
     private readonly IReadOnlyList<RequiredFootageQualityIssueUi> _issues;
     /// <summary>
-    /// Stays empty until Complete rejects an empty selection; the message is not cleared
-    /// afterwards.
+    /// Stays empty until Complete rejects an empty selection; afterwards only Select All clears
+    /// the message again.
     /// </summary>
     private readonly TextBlock _validation = new() { Opacity = .8 };
     /// <summary>
@@ -76,10 +76,33 @@
         AddButton(DialogUi.Button("Find / Replace Selected…", () => Complete(RequiredFootageQualityFallbackAction.ReplaceSource), true), ref buttons);
         // The validation text sits in the default row 0, directly above the buttons in row 1.
         var lower = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto"), RowSpacing = 4 }; lower.Children.Add(_validation); Grid.SetRow(buttons, 1); lower.Children.Add(buttons);
-        Content = new Grid { Margin = new Thickness(18), RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto,Auto"), RowSpacing = 12, Children = { header, choice, grid, note, lower } };
-        // Only the grid row is star-sized, so the table takes whatever height the header, mode
+        // The grid is added last so that it fills whatever the optional buttons above it leave.
+        var table = new DockPanel();
+        // A single source needs no bulk selection, so its dialog shows the grid alone.
+        if (issues.Count > 1)
+        {
+            var selection = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 0, 0, 8) };
+            selection.Children.Add(DialogUi.Button("Select All", () => SetAllSelected(grid, true)));
+            selection.Children.Add(DialogUi.Button("Select None", () => SetAllSelected(grid, false)));
+            DockPanel.SetDock(selection, Dock.Top);
+            table.Children.Add(selection);
+        }
+        table.Children.Add(grid);
+        Content = new Grid { Margin = new Thickness(18), RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto,Auto"), RowSpacing = 12, Children = { header, choice, table, note, lower } };
+        // Only the table row is star-sized, so the table takes whatever height the header, mode
         // picker, note and buttons leave.
-        Grid.SetRow(header, 0); Grid.SetRow(choice, 1); Grid.SetRow(grid, 2); Grid.SetRow(note, 3); Grid.SetRow(lower, 4);
+        Grid.SetRow(header, 0); Grid.SetRow(choice, 1); Grid.SetRow(table, 2); Grid.SetRow(note, 3); Grid.SetRow(lower, 4);
+    }
+    /// <summary>
+    /// Gives every row the same tick state; each changed row notifies its own checkbox.
+    /// </summary>
+    private void SetAllSelected(DataGrid grid, bool selected)
+    {
+        // Settles an open checkbox edit first, so it cannot overwrite the new state later.
+        grid.CommitEdit();
+        foreach (var issue in _issues) issue.IsSelected = selected;
+        // With every row ticked, a request to select a source no longer applies.
+        if (selected) _validation.Text = "";
     }
     private void Complete(RequiredFootageQualityFallbackAction action)
     {
@@ -141,7 +164,7 @@
 /// Row model for sources whose best offered resolution is below the project's requirement, read
 /// from the platform's requiredFootageQualityIssues JSON. Rows start selected.
 /// </summary>
-internal sealed class RequiredFootageQualityIssueUi
+internal sealed class RequiredFootageQualityIssueUi : System.ComponentModel.INotifyPropertyChanged
 {
     public string SourceId { get; set; } = "";
     public int RequiredHeight { get; set; }
@@ -151,7 +174,21 @@
     public int AffectedTimelineItemCount { get; set; }
     public double? BestQualityAiEtaSeconds { get; set; }
     public double? FastAnimeAiEtaSeconds { get; set; }
-    public bool IsSelected { get; set; } = true;
+    private bool _isSelected = true;
+    /// <summary>
+    /// Raises PropertyChanged so the grid's checkbox follows when code changes the tick.
+    /// </summary>
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            if (_isSelected == value) return;
+            _isSelected = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSelected)));
+        }
+    }
+    public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// A height of zero or below shows "Unknown"; 480 shows "480p".
     /// </summary>
